In Service_Insert and the batch Update, each SQL parameter is declared in one place and gets its value further down through a numeric array index. The reader has to count entries to see which value belongs to which parameter, and reordering the array can silently mispair them. Make each pairing readable at the declaration, with Service_Insert following its statement's order. The SQL, parameter types, sizes and values must stay the same.

Both methods build a SqlParameter array with names, types and sizes only, and then fill in the values by position. In Service_Insert the array runs @dr_no, @softid, @branch_jg, while the statement uses @softid, @branch_jg, @dr_no, so a comment has to explain that the different order is harmless. That is true for the binding, which goes by name, but not for the assignments: sqlParams[0] only means @dr_no as long as nobody moves the entries. The batch Update has the same split with four parameters, where oper_id, id, softid and branch_jg are matched to indexes 0 to 3.

I want each value attached to the parameter it belongs to, so I set Value in an object initializer on each constructor call. The shorter two-argument constructor, which takes a name and a value, would also remove the indexes. However, it infers the type and size from the value, and these two places state them explicitly, for example VarChar with size 4 for @oper_id. Keeping the typed constructor leaves those declarations as they are. The file already relies on var, so the initializer syntax asks for no newer language level than probably any compiler building it supports.

Once the indexes are gone, the order of the array in Service_Insert carries no meaning, and I can list the parameters in the order the statement uses them. The comment about the differing order then becomes false, so it goes too. I also drop the initial null assignment to sqlParams there and declare the array where it is built. In Update the order already matches, and the array is still created afresh for every command, so the comment that explains this remains correct.

Take an insert with dr_no "A01", softid 12 and branch_jg "01". Today the array is created without values, and then index 0 receives "A01", index 1 receives 12 and index 2 receives "01". With the new lines @softid is created holding 12, @branch_jg holding "01" and @dr_no holding "A01", so every name carries the same value as before. If someone swapped the first two declarations today and left the assignments alone, @softid would get "A01" and @dr_no would get 12, and the compiler would accept it. With the new form the same swap changes nothing.

A null needs some care, because it would be tempting to add a fallback while touching these lines. Both methods assign condition.branch_jg directly, so a null stays null in Value, and I keep it that way for every property. Callers should notice no difference. A test should check each parameter by name rather than by position: its type, its size and its value, for one insert and for one command in the batch, including a case where branch_jg is null.

@@ -72,7 +72,6 @@
                 return false;
             }
 
-            SqlParameter[] sqlParams = null;
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into pos_service(");
             strSql.Append("softid,branch_jg,dr_no,call_date)");
@@ -80,15 +79,10 @@
             // call_date comes from the database server's getdate(), not from the caller; is_handle
             // and oper_id are not set here.
             strSql.Append("@softid,@branch_jg,@dr_no,getdate())");
-            sqlParams = new SqlParameter[] {
-							new SqlParameter("@dr_no", SqlDbType.VarChar,10),
-							new SqlParameter("@softid", SqlDbType.Int,4),
-							new SqlParameter("@branch_jg", SqlDbType.VarChar,10)};
-            // The array order differs from the column order in the SQL, but parameters bind by
-            // name, so the order does not matter.
-            sqlParams[0].Value = condition.dr_no;
-            sqlParams[1].Value = condition.softid;
-            sqlParams[2].Value = condition.branch_jg;
+            SqlParameter[] sqlParams = new SqlParameter[] {
+							new SqlParameter("@softid", SqlDbType.Int,4) { Value = condition.softid },
+							new SqlParameter("@branch_jg", SqlDbType.VarChar,10) { Value = condition.branch_jg },
+							new SqlParameter("@dr_no", SqlDbType.VarChar,10) { Value = condition.dr_no }};
 
             return new DbHelper(condition.softid).ExecuteSqlCount(Utils.ToStringEx(strSql), sqlParams) > 0;
         }
@@ -148,14 +142,10 @@
                 // A new parameter array is built for every id because each CommandInfo keeps its
                 // own parameters, while all commands share the same SQL text.
                 var sqlParams = new SqlParameter[] {
-							    new SqlParameter("@oper_id", SqlDbType.VarChar,4),
-							    new SqlParameter("@id", SqlDbType.Int),
-							    new SqlParameter("@softid", SqlDbType.Int),
-							    new SqlParameter("@branch_jg", SqlDbType.VarChar,10) };
-                sqlParams[0].Value = condition.oper_id;
-                sqlParams[1].Value = id;
-                sqlParams[2].Value = condition.softid;
-                sqlParams[3].Value = condition.branch_jg;
+							    new SqlParameter("@oper_id", SqlDbType.VarChar,4) { Value = condition.oper_id },
+							    new SqlParameter("@id", SqlDbType.Int) { Value = id },
+							    new SqlParameter("@softid", SqlDbType.Int) { Value = condition.softid },
+							    new SqlParameter("@branch_jg", SqlDbType.VarChar,10) { Value = condition.branch_jg } };
                 
                 lstSql.Add(new CommandInfo(Utils.ToStringEx(strSql), sqlParams));
             }
